The progress window handles its caption and its optional second line with two copies of the same measuring and centring code, and it checks twice whether the second line exists. A layout tweak made to one line can easily miss the other. Please have both lines share one piece of logic, with text, positions, colours and the moment of re-measuring unchanged on screen.

DrawWindow currently treats the two text lines in two passes. When bSizesDirty is set, it clears the flag, measures text into textSize and, if subText is not null, measures that into subTextSize. It then draws the caption, tests subText for null again and draws the second line. The two CalcSize calls differ only in the string, and the two DrawLabelWithShadow calls differ only in the string, the cached size and the y value, 23 or 39. The 500-pixel centring formula, the 300 by 60 rectangle, the style and both colours are written out twice, so nothing keeps the lines aligned if someone adjusts one of them.

I want one private method that takes the string, its cached size and its y position, re-measures if the flag is set, and draws. Passing the size by ref lets each line keep its own Vector2 field, so the caching survives. Two smaller helpers, one to measure and one to draw, would also remove the repeated expressions, but DrawWindow would still need two passes and two null checks on subText. Measuring right before drawing folds those into one. The progress bar's two boxes have different rectangles and only one takes a custom style, so I leave them alone.

The order of the flag is the part that needs care. Today it is cleared before anything is measured, which is fine because both measurements sit inside the same block. With the shared method reading the flag itself, clearing it has to wait until both lines have had their turn; otherwise the second line would be centred with a stale size. It must also be cleared when subText is null, as it is now, so the reset belongs after the null check and not inside it. The caption keeps being drawn without a null check, because skipping a null caption would be a new rule that nobody asked for.

Take a caption that measures 200 pixels wide and a second line that measures 120, with the flag set. The present lines store both sizes, then draw at x 150, y 23 and at x 190, y 39. The new lines measure the caption and draw it at 150, 23, then measure the second line and draw it at 190, 39, and then clear the flag. On the next call neither version measures, and the same positions come out of the cached sizes. With subText null, both versions measure and draw only the caption and leave subTextSize untouched.

No caller has to change: the main menu only constructs the window, opens it and sets its text and progress, and the new method is private. A test would need a live GUI context, so checking this is probably a manual job. It should pin down that a caption and a second line of different widths are each centred on the first draw after both are set, and that replacing either string re-centres it on the next draw.

@@ -42,21 +42,13 @@
     {
         base.DrawWindow(_inputActive);
         this.SetPosition(((float)Screen.width - base.WindowRect.width) / 2f, ((float)Screen.height - base.WindowRect.height) / 2f);
-        if (this.bSizesDirty)
-        {
-            this.bSizesDirty = false;
-            this.textSize = GUIWindowManager.DefaultGUIStyle.CalcSize(new GUIContent(text));
-            if (this.subText != null)
-            {
-                this.subTextSize = GUIWindowManager.DefaultGUIStyle.CalcSize(new GUIContent(this.subText));
-            }
-        }
-        // Centres the label in the 500-pixel width: a 200-pixel-wide text starts at x 150.
-        GameUtils.DrawLabelWithShadow(new Rect((500f - this.textSize.x) / 2f, 23f, 300f, 60f), this.text, GUIWindowManager.DefaultGUIStyle, Color.black, Color.white);
+        this.DrawCentredLabel(this.text, ref this.textSize, 23f);
         if (this.subText != null)
         {
-            GameUtils.DrawLabelWithShadow(new Rect((500f - this.subTextSize.x) / 2f, 39f, 300f, 60f), this.subText, GUIWindowManager.DefaultGUIStyle, Color.black, Color.white);
+            this.DrawCentredLabel(this.subText, ref this.subTextSize, 39f);
         }
+        // Cleared only here, because both labels above read the flag.
+        this.bSizesDirty = false;
         if (this.progress >= 0f)
         {
             GUI.Box(new Rect(24f, 43f, 452f, 7f), string.Empty);
@@ -64,6 +56,19 @@
             // 452-wide outline.
             GUI.Box(new Rect(25f, 44f, 450f * this.progress, 5f), string.Empty, this.progressBarStyle);
         }
+    }
+
+    /// <summary>
+    /// Draws one line of text centred in the 500-pixel width: a 200-pixel-wide text starts at x 150.
+    /// _size caches the measured text size and is refreshed only while the sizes are dirty.
+    /// </summary>
+    private void DrawCentredLabel(string _label, ref Vector2 _size, float _y)
+    {
+        if (this.bSizesDirty)
+        {
+            _size = GUIWindowManager.DefaultGUIStyle.CalcSize(new GUIContent(_label));
+        }
+        GameUtils.DrawLabelWithShadow(new Rect((500f - _size.x) / 2f, _y, 300f, 60f), _label, GUIWindowManager.DefaultGUIStyle, Color.black, Color.white);
     }
 
     public override void HandleInput()
